Choosing which planes the cas filter sharpens means writing the option text by hand. The only way in is a raw string, so callers must know the bit value of each plane and add them up themselves, and a wrong number goes unnoticed here. Let callers pick planes by index in a typed way, rejecting impossible selections, while the existing string property keeps working as it does.

The `planes` setter stores whatever string it is handed under the "planes" key. FFmpeg treats that option as a bit mask, one bit per plane, so a caller who wants the first two planes has to know that the right text is "3". Nothing in the type says so, and the `Enumerations` region, where such a vocabulary would naturally live, is empty. A caller who reads the option as a plane index and writes "2" for the third plane gets the second plane instead, and a caller who writes "16" has that stored without complaint.

I want a flags enumeration for the mask and a method, `SetPlanes`, that turns a selection into the option text. Changing the type of `planes` itself would be the more direct route, but it would break any code that assigns a string to it, and would shut out values that someone passes as text on purpose. A second public property is also tempting, but the option framework may well look at public properties that stand for options, and two of them for one key could confuse it. I infer that rather than know it, and a method avoids the question. It goes through the `planes` property, so there is still only one place that touches the "planes" entry of the store.

I name the members by index, `Plane0` to `Plane3`, instead of luma, chroma and alpha. What a plane holds depends on the pixel format, and in planar RGB the first one is not luma, so colour names would mislead. `All` covers the four bits and doubles as the limit for validation.

Two empty-looking inputs need to stay distinct. `None` is a real mask and becomes "0", which asks for no plane to be filtered. A null selection assigns null to `planes`, the same as doing so by hand, which probably leaves the choice to FFmpeg's own default. Any bit outside `All`, reachable through a cast or the `~` operator, raises an `ArgumentOutOfRangeException` before the option is written, so an earlier value survives. The string setter gains no such check, because what it accepts today must still be accepted. I format with the "D" specifier, since the plain text form of a flags value would be the member names and not the number.

With the present lines, selecting the first and third planes means assigning "5" after working out 1 plus 4. With the new method, `SetPlanes(PlaneFlags.Plane0 | PlaneFlags.Plane2)` stores that same "5", and `SetPlanes((PlaneFlags)16)` throws where assigning "16" to `planes` is stored as it is. A test should pin down those two cases, along with `All` giving "15", `None` giving "0", null giving null, and a rejected call leaving the previous string in place.

@@ -19,6 +19,21 @@
         : VideoFilterBase
     {
         #region Enumerations
+
+        /// <summary>
+        /// Bit mask of the planes to filter. Members are named by plane index, because what a
+        /// plane holds depends on the pixel format.
+        /// </summary>
+        [Flags]
+        public enum PlaneFlags
+        {
+            None = 0,
+            Plane0 = 1,
+            Plane1 = 2,
+            Plane2 = 4,
+            Plane3 = 8,
+            All = Plane0 | Plane1 | Plane2 | Plane3
+        }
 
         #endregion Enumerations
 
@@ -92,6 +107,24 @@
             set => Options.String["planes"] = value;
         }
 
+        /// <summary>
+        /// Sets <see cref="planes"/> to the numeric mask of the given selection. A null selection
+        /// sets it to null, whereas <see cref="PlaneFlags.None"/> is written as "0".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection has bits outside <see cref="PlaneFlags.All"/>.
+        /// </exception>
+        public void SetPlanes(PlaneFlags? selection)
+        {
+            if (selection.HasValue && (selection.Value & ~PlaneFlags.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "The selection contains unknown planes.");
+            }
+
+            // "D" yields the number; the default format would yield the member names.
+            planes = selection.HasValue ? selection.Value.ToString("D") : null;
+        }
+
         #endregion FFmpeg Options Properties
     }
 }
